When a child node produces malformed markup, web form generation fails with an XML parse error that only gives a position in the combined markup of all the children. The diagnostics should say which child nodes are at fault and what they produced, so a bad node can be found quickly. The failure itself should stay the same.

Each child that implements IWebFormGenerator returns its markup as a string, and the loop appends it straight to controlsStructure. Only the finished string is parsed, when it is assigned to xmlDoc.InnerXml. By then nothing links a stretch of text to the node that wrote it, so an XmlException carries a line and position in a string that is never shown. To find the culprit, someone has to step through the children by hand.

I keep each child's markup next to its node while the loop runs, and I do the extra work only if the combined parse fails. Parsing every child inside the loop would also find the culprit, but it would parse everything twice on each successful generation. In the failure path I wrap each piece in the same BeginSection and EndSection calls and parse it alone, so it gets the same treatment as the whole. Each piece that fails is written with System.Diagnostics.Trace, giving the node's type name, the parser's message and the markup. The markup matters because two children can share a type. Then a bare throw passes on the original XmlException, so callers still get the same exception as today.

Take two children returning `<TABLE></TABLE>` and `<TABLE><TR></TABLE>`. Today the assignment throws a mismatched-tag XmlException and nothing names the second child. With the change, the first piece parses quietly, the second gets one trace entry with its type and `<TABLE><TR></TABLE>`, and the same exception follows. If both children are well formed, nothing is traced and the DataGen placement goes ahead as before.

If one child leaves a tag open and a later one closes it, the combined text parses and nothing is traced. If something else breaks the parse, both get an entry, which is fair since neither stands alone. A null return still appends nothing and wraps to an empty section. The position in a traced message counts the opening section tag, so it sits slightly further along than in the printed markup. A test should attach a trace listener, check that only the bad child is reported, and check that the XmlException still reaches the caller.

@@ -261,20 +261,43 @@
 			// Children appear in the order the collection yields them. Children that do not
 			// implement IWebFormGenerator add nothing.
 			IEnumerable<BaseDesignerNode> items = this.NewCollection();
+			// Keeps each child's markup next to its node, so a parse failure can name the child.
+			List<KeyValuePair<BaseDesignerNode, string>> childForms = new List<KeyValuePair<BaseDesignerNode, string>>();
 			foreach(BaseDesignerNode child in items)
 			{
 				if(child is IWebFormGenerator)
 				{
 					// The same webFormPart is passed to each child, so the children build their
 					// markup against the part this method received.
-					controlsStructure.Append((child as IWebFormGenerator).GetWebForm(webFormPart));
+					string childForm = (child as IWebFormGenerator).GetWebForm(webFormPart);
+					controlsStructure.Append(childForm);
+					childForms.Add(new KeyValuePair<BaseDesignerNode, string>(child, childForm));
 				}
 			}
 
 			controlsStructure.Append(GxmlWebControls.EndSection());
 
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.InnerXml = controlsStructure.ToString();
+			try
+			{
+				xmlDoc.InnerXml = controlsStructure.ToString();
+			}
+			catch(XmlException)
+			{
+				// Parses each child's markup alone to trace the ones at fault, then rethrows.
+				foreach(KeyValuePair<BaseDesignerNode, string> entry in childForms)
+				{
+					try
+					{
+						new XmlDocument().InnerXml = GxmlWebControls.BeginSection() + entry.Value + GxmlWebControls.EndSection();
+					}
+					catch(XmlException childError)
+					{
+						System.Diagnostics.Trace.TraceError("Child node {0} generated web form markup that does not parse: {1} Markup: {2}", entry.Key.GetType().Name, childError.Message, entry.Value);
+					}
+				}
+				throw;
+			}
 			// All child markup lands in the DataGen DIV as one fragment.
 			PlaceControlsPlaceholders("//DIV[@id=\"SELDAZOSection_DataGen\"]", layoutDocument, xmlDoc, false);
 
